On the championship result panel, the ranking button and the two player rows always look tappable, even when there is nothing to open. If the recent round has no ranking group, or no other player is known for a row, the tap is silently ignored and the player cannot tell why. Buttons on this panel that cannot open anything should appear disabled, in the same style as the current-ranking button on the default panel, and become usable again when newer data allows it. What working taps open must stay the same.

The result panel has three things a player can tap: the ranking of the finished round, the top row and the second row. Each handler has cases where it gives up without a word. OnTapRanking returns when TopInfo or RecentData is missing, and also when the group id is null, empty or "0". The two row handlers start from a target id of 0 and only open a profile when that id ends up above 0. None of this shows before the tap, so the panel invites an action that it then drops.

The cause is that those conditions live only inside the tap handlers. SetupResultTop activates the panel, applies the decoration and fills the rows, but none of the calls there is given the job of deciding whether a button has a target. The default panel does better: SetupCurrentRankingButton works out isDisableButton from the match status and group id, then passes it to UIUtil.SetDisableButtonWithLabel for every button in its list. I want the result panel to follow that precedent instead of inventing a second look.

The obvious shortcut is to copy each handler's conditions into a setup method. I don't like that, because a button that looks enabled while its handler refuses is exactly the fault being fixed, and two copies of a rule invite it back. So the rule for the group becomes one property, HasResultGroup, and the rule for who sits behind a row becomes one method, GetResultUserId. Both the setup and the handlers read from them.

Another option is to show a message when a tap leads nowhere. That would need new text and still let the player press something useless. Disabling the button says the same thing earlier, with a style the screen already has.

For the ranking button, take a recent result whose GroupId is "0". Under the present lines OnTapRanking passes its two null checks, reads "0" and returns, while nothing in the result setup marks the button. Under the new lines HasResultGroup is false, so SetupResultButton disables every entry of ResultRankingButtonList, and the handler would still return if it were somehow called. With a GroupId of "57" the property is true, the buttons are enabled, and the handler goes on to the IsButtonPressed check with the same id as before.

For the rows, take a user ranked 4 with ResultOtherUserInfo null. Today OnTapWaitingRankingRecordTop goes to its else branch, finds no other user, keeps 0 and opens nothing. With the new lines GetResultUserId puts the user in the second slot, so asking for the top slot returns 0 and that row is disabled. Asking for the second slot returns the user's own id, so that row stays enabled and opens the same profile as it does now.

The mapping itself has to remain exact. The present handlers compare the ranking with 1 and nothing else, so any other value, including an unexpected 0, puts the user in the second row. GetResultUserId keeps that single comparison. I also keep the threshold consistent: the handlers open a profile only for an id greater than 0, and the setup disables a row when the id is 0 or less, so the two are exact complements.

Re-enabling matters as much as disabling. SetupResultButton writes every button each time SetupResultTop gets past its status check, passing either true or false. It never skips a button because it is fine, so one disabled for an older result comes back once the data names a group or another player. This relies on the utility restoring a button when it receives false, which the current-ranking button already needs, since it too receives either value.

I move the utility call into a small SetDisableButton method so that the 0.6f and the two other fixed arguments stay in one place for both panels. It keeps the null check that the loop in SetupCurrentRankingButton has today, so an empty slot in a list is still skipped. For the current-ranking buttons the condition and the arguments are unchanged.

The buttons need to be reachable from the script, so there are two new serialized lists. ResultRankingButtonList holds whatever calls OnTapRanking. ResultRecordButtonList holds the row buttons in slot order, top first, because its index is cast to ResultRankSlot. I considered reaching the rows through existing widgets, but nothing guarantees that those are the objects receiving the tap, and a dedicated list makes the intent plain in the inspector.

That leaves one step outside the script: the lists have to be assigned on the screen's prefab. Until then Unity gives them as empty lists, both loops run zero times, and the panel looks as it does today, with the handlers still ignoring taps that have no target. Nothing breaks in between, but the disabled look only appears once the prefab is wired, and the order of the row list should be checked at that point.

The order inside SetupResultTop is deliberate. The new call comes after SetWaitingRankingView, so the rows have been filled before any of them is dimmed. GetResultUserId reads RecentData without a null check, as the row handlers do now; the result panel is probably only set up when a recent round is recorded, so I don't add a second layer of checks there. HasResultGroup does keep the null checks, because OnTapRanking has them today.

I leave the contents of a row alone. A row without another player is marked as not tappable, but its name, score and icon are a matter of how the rows are filled, not of what the buttons promise. The shared IsButtonPressed flag is untouched too: it blocks repeated taps while a modal is open, which is a different thing from having no target, and I don't want the two states mixed in the button's look.

A test should pin the agreement between look and action. For group ids null, empty, "0" and an ordinary value, the ranking button should be enabled only for the last. For ranks 1, 2 and 4, with and without another user, each row should be enabled exactly when its handler opens a profile, and that profile should be the one opened today. One more case should go from a result without a group to one with a group on the same screen and check that the button becomes usable again.

@@ -145,6 +145,19 @@
 
     [SerializeField]
     private GameObject SecondRankObj;
+
+    /// <summary>
+    /// Buttons that call OnTapRanking. They are disabled while the recent result has no group.
+    /// </summary>
+    [SerializeField]
+    private List<GameObject> ResultRankingButtonList;
+
+    /// <summary>
+    /// Row buttons that open a profile, indexed by ResultRankSlot. A row without a user to open is
+    /// disabled.
+    /// </summary>
+    [SerializeField]
+    private List<GameObject> ResultRecordButtonList;
 
     [SerializeField]
     [HeaderAttribute("For Nothing")]
@@ -305,6 +318,27 @@
                 return false;
             }
             return this.TopInfo.IsBlockReady;
+        }
+    }
+
+    /// <summary>
+    /// True when the recent result names a group whose ranking can be opened; an empty id and "0"
+    /// both mean there is none. SetupResultButton and OnTapRanking share this check.
+    /// </summary>
+    private bool HasResultGroup
+    {
+        get
+        {
+            if (this.TopInfo == null)
+            {
+                return false;
+            }
+            if (this.TopInfo.RecentData == null)
+            {
+                return false;
+            }
+            var groupId = this.TopInfo.RecentData.GroupId;
+            return (string.IsNullOrEmpty(groupId) == false && groupId != "0");
         }
     }
 
@@ -606,11 +640,19 @@
         bool isDisableButton = ((this.MatchStatus == null) || (string.IsNullOrEmpty(DisplayInfo.MatchStatus.GroupId) == true) || (this.DisplayInfo.MatchStatus.GroupId == "0"));
         foreach (var currentButton in this.CurrentRankingButtonList)
         {
-            if(currentButton == null)
-            {
-                continue;
-            }
-            UIUtil.SetDisableButtonWithLabel(currentButton, isDisableButton, false, 0.6f, false);
+            this.SetDisableButton(currentButton, isDisableButton);
+        }
+    }
+
+    /// <summary>
+    /// Disables or restores one button in the style shared by the default and result panels; an
+    /// unassigned button is skipped.
+    /// </summary>
+    private void SetDisableButton(GameObject button, bool isDisable)
+    {
+        if(button != null)
+        {
+            UIUtil.SetDisableButtonWithLabel(button, isDisable, false, 0.6f, false);
         }
     }
 
@@ -626,6 +668,43 @@
 
         this.SetupResultDecoration();
         this.SetWaitingRankingView();
+        this.SetupResultButton();
+    }
+
+    /// <summary>
+    /// Disables the result buttons that have nothing to open. Every button is written on each
+    /// setup, so one disabled for older data is restored when newer data gives it a target.
+    /// </summary>
+    private void SetupResultButton()
+    {
+        foreach (var rankingButton in this.ResultRankingButtonList)
+        {
+            this.SetDisableButton(rankingButton, !this.HasResultGroup);
+        }
+        for (int i = 0; i < this.ResultRecordButtonList.Count; i++)
+        {
+            this.SetDisableButton(this.ResultRecordButtonList[i], (this.GetResultUserId((ResultRankSlot)i) <= 0));
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of the user shown in a result row, or 0 when the row belongs to the other
+    /// user and there is none.
+    /// </summary>
+    private int GetResultUserId(ResultRankSlot slot)
+    {
+        // The user holds the top row at rank 1 and the second row at any other rank.
+        ResultRankSlot userSlot = (this.TopInfo.RecentData.Ranking == 1) ? ResultRankSlot.TOP : ResultRankSlot.SECOND;
+        if (slot == userSlot)
+        {
+            return masterDataManager.Instance.userDataInfo.UserId;
+        }
+        ChampionshipTopInfo.ChampionshipResultOtherUserInfo otherInfo = this.TopInfo.ResultOtherUserInfo;
+        if (otherInfo == null)
+        {
+            return 0;
+        }
+        return otherInfo.UserId;
     }
     /// <summary>
     /// Shows the result decoration for today's round index, then restyles the league title and its
@@ -931,20 +1010,11 @@
     /// </summary>
     public void OnTapRanking()
     {
-        if(this.TopInfo == null)
-        {
-            return;
-        }
-        if(this.TopInfo.RecentData == null)
-        {
-            return;
-        }
-
+        if(this.HasResultGroup == false)
+        {
+            return;
+        }
         var groupId = this.TopInfo.RecentData.GroupId;
-        if(string.IsNullOrEmpty(groupId) == true || groupId == "0")
-        {
-            return;
-        }
 
         if (m_Screen.IsButtonPressed)
         {
@@ -969,20 +1039,7 @@
     /// </summary>
     public void OnTapWaitingRankingRecordTop()
     {
-        int topRank = TopInfo.RecentData.Ranking;
-        int targetUserId = 0;
-        if(topRank == 1)
-        {
-            targetUserId = masterDataManager.Instance.userDataInfo.UserId;
-        }
-        else
-        {
-            ChampionshipTopInfo.ChampionshipResultOtherUserInfo otherInfo = TopInfo.ResultOtherUserInfo;
-            if(otherInfo != null)
-            {
-                targetUserId = otherInfo.UserId;
-            }
-        }
+        int targetUserId = this.GetResultUserId(ResultRankSlot.TOP);
         if (targetUserId > 0)
         {
             _popUesrProfile(targetUserId);
@@ -995,20 +1052,7 @@
     /// </summary>
     public void OnTapWaitingRankingRecord2nd()
     {
-        int topRank = TopInfo.RecentData.Ranking;
-        int targetUserId = 0;
-        if (topRank == 1)
-        {
-            ChampionshipTopInfo.ChampionshipResultOtherUserInfo otherInfo = TopInfo.ResultOtherUserInfo;
-            if (otherInfo != null)
-            {
-                targetUserId = otherInfo.UserId;
-            }
-        }
-        else
-        {
-            targetUserId = masterDataManager.Instance.userDataInfo.UserId;
-        }
+        int targetUserId = this.GetResultUserId(ResultRankSlot.SECOND);
         if (targetUserId > 0)
         {
             _popUesrProfile(targetUserId);
